The chart's data list announces additions and removals to the rest of the chart, but only through Add, AddRange, Remove, RemoveAt and Clear. Inserting at a position, inserting several items, removing a range or removing by condition all go straight to the underlying list and change the chart's data without raising any event. Anything listening for data-added or data-removed events then silently falls out of step. These operations should raise the same per-item events as the existing ones, each in a predictable order. The class description should also state plainly which changes are announced and which are not.

The nested list class derives from List<ICS_Data> and hides a handful of its members with new. Add and AddRange call the base method and then raise a DataAddedEventArgs carrying the Y name of each item. Remove and RemoveAt raise a DataRemovedEventArgs after removing, with RemoveAt reading the name first because the index is no longer valid afterwards. Clear raises the removal events while the items are still present and empties the list only at the end. Every other member of List<ICS_Data> passes through untouched.

That is the gap. Insert, InsertRange, RemoveRange and RemoveAll are ordinary public List methods. Calling them on the list, even through an IcsDataList-typed reference, changes the set of data the chart holds and raises nothing. The chart keeps this list in a field it builds with new IcsDataList(this), so code inside the chart that reaches for one of these methods compiles and works on the list but leaves chart event listeners unaware. Whether any caller does so today would need checking. The class itself, though, offers those methods without the behaviour its name promises.

Here is a concrete case. Take a list holding three items whose Y names are "A", "B" and "C". Today RemoveRange(0, 2) leaves only "C" and raises no events, so a listener still believes "A" and "B" are present. Insert(1, x) with x named "D" gives A, D, B, C, again with no event. After the change, RemoveRange(0, 2) leaves "C" and raises removal events for "A" and then "B". Insert(1, x) raises one added event for "D" once the item is in place.

I am not going to make these overrides. The List methods are not virtual, which is exactly why the class uses new in the first place. The only consistent way to extend it is to hide the four additional methods the same way. The existing summary already warns that the events only fire through an IcsDataList reference, and the new members share that limit. I will extend the summary so it names every announced operation. It will also say outright that other mutations, such as setting an item through the indexer, raise nothing. The indexer, Sort and Reverse stay outside this change. Reordering does not add or remove data, and setting through the indexer would need a combined remove-and-add notification that the current event types were not built around.

Insert is the simple case and mirrors Add: call the base method, then raise one added event with the item's Y name. If the index is out of range, the base call throws before any event is raised, which is the right outcome.

InsertRange follows AddRange, with one difference. AddRange enumerates its argument twice, once in base.AddRange and once in its own loop. For a lazily built sequence, that can produce different items on the second pass, or run expensive work twice. I will not change AddRange itself, because the task does not ask for it. For the new method, though, I copy the sequence with ToList once. I pass that copy to base.InsertRange and loop over the same copy to raise the events. Events come after the whole insertion, one per item in the order given, matching what AddRange documents. A bad index again throws inside the base call before anything is raised.

RemoveRange must capture the names before removing, for the same reason RemoveAt does. I take GetRange(index, count), project to the Y names, and materialise them into a list. GetRange validates index and count the same way RemoveRange does, so an invalid range throws ArgumentException or ArgumentOutOfRangeException before the list is touched or any event is raised. After base.RemoveRange, I raise one removal event per captured name in list order. Raising after the removal matches Remove and RemoveAt rather than Clear. I think that is the better default, because a listener that looks at the list while handling the event sees the state the event describes.

RemoveAll needs more thought. The obvious approach is to collect the matches with FindAll and then call base.RemoveAll with the same predicate, but that calls the predicate twice per item. A predicate with side effects, or one that is not deterministic, could then report one set of items and remove another. I will instead walk the list once, call the predicate once per item, and split the items into removed and kept. If anything matched, I call base.Clear and base.AddRange with the kept items. Both are the inherited, event-free versions, so the rebuild produces no spurious events. The kept items keep their relative order, just as List.RemoveAll guarantees. Then I raise one removal event per removed item in the order they stood in the list, and return the count, preserving the int return type of the hidden method.

The null case in RemoveAll deserves a small explicit check. List.RemoveAll throws ArgumentNullException for a null predicate regardless of contents. Without a check, my loop would throw a NullReferenceException on a non-empty list and silently return 0 on an empty one. Throwing ArgumentNullException up front keeps the contract callers would expect from the List method. That requires the System namespace, which the file does not import yet, and Predicate<T> needs it too. So one more using joins the existing ones.

Two edge cases are worth recording. First, a predicate that mutates the list while RemoveAll iterates it would make the foreach over this throw InvalidOperationException. That is acceptable, since List.RemoveAll gives no meaningful behaviour for that either, and the list is left unchanged because the rebuild comes after the loop. Second, when nothing matches, I skip the rebuild entirely, so the list is untouched and no events fire. For example, RemoveAll with a predicate matching names starting with "B", applied to A, B, C, leaves A, C, returns 1, and raises a single removal event for "B". Today the same call leaves A, C, returns 1 and raises nothing.

Nothing that callers use today changes. The public name constants, the property-change handlers, GetZoomPlot and the existing five list members are untouched. Their events, ordering and the quirk that Remove raises an event even for an absent item all stay as they are. The chart proxy binds only to the string constants, which I leave alone.

A test should pin down several things. Insert and InsertRange raise added events with the right names in the given order, and only after the items are in the list. InsertRange with a lazily generated sequence is enumerated exactly once. RemoveRange raises removal events in list order, and for an invalid range it raises nothing and leaves the list intact. RemoveAll calls the predicate once per item and returns the correct count. It keeps the survivors in order, raises events only for removed items, raises none when nothing matches, and throws ArgumentNullException for a null predicate even on an empty list. Finally, a call through a List<ICS_Data> reference still raises nothing, as the summary says.

@@ -11,6 +11,7 @@
 using BelreVo.Platform.Application.ICS.Model.HorizontalZoom;
 using BelreVo.Platform.Application.ICS.Model.TopPanelPlugins;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +22,10 @@
         /// <summary>
         /// These members hide the List methods with new rather than overriding them, so events are
         /// raised only when the call goes through an IcsDataList reference, not through a
-        /// List&lt;ICS_Data&gt; or interface reference.
+        /// List&lt;ICS_Data&gt; or interface reference. Add, AddRange, Insert and InsertRange raise
+        /// one added event per item; Remove, RemoveAt, RemoveRange, RemoveAll and Clear raise one
+        /// removed event per item. Other changes, such as setting an item through the indexer,
+        /// raise no events.
         /// </summary>
         internal class IcsDataList : List<ICS_Data>
         {
@@ -46,11 +50,34 @@
                 }
             }
 
+            /// <summary>
+            /// The items are copied before inserting, so the sequence is enumerated only once.
+            /// Events are raised only after all items are inserted, one for each item in the order
+            /// given.
+            /// </summary>
+            public new void InsertRange(int index, IEnumerable<ICS_Data> toInsert)
+            {
+                List<ICS_Data> items = toInsert.ToList();
+                base.InsertRange(index, items);
+
+                foreach (ICS_Data d in items)
+                {
+                    _chart.RaiseChartEvent(new DataAddedEventArgs(d.Y.Name));
+                }
+            }
+
             public new void Add(ICS_Data toAdd)
             {
                 base.Add(toAdd);
 
                 _chart.RaiseChartEvent(new DataAddedEventArgs(toAdd.Y.Name));
+            }
+
+            public new void Insert(int index, ICS_Data toInsert)
+            {
+                base.Insert(index, toInsert);
+
+                _chart.RaiseChartEvent(new DataAddedEventArgs(toInsert.Y.Name));
             }
 
             /// <summary>
@@ -73,6 +100,22 @@
                 _chart.RaiseChartEvent(new DataRemovedEventArgs(dataName));
             }
 
+            /// <summary>
+            /// Events are raised only after the whole range is removed, one for each removed item in
+            /// list order. An invalid range throws before anything is removed or raised.
+            /// </summary>
+            public new void RemoveRange(int index, int count)
+            {
+                // The names are read before removing, for the same reason as in RemoveAt.
+                List<string> dataNames = GetRange(index, count).Select(d => d.Y.Name).ToList();
+                base.RemoveRange(index, count);
+
+                foreach (string dataName in dataNames)
+                {
+                    _chart.RaiseChartEvent(new DataRemovedEventArgs(dataName));
+                }
+            }
+
             public new void Clear()
             {
                 // Events are raised while the items are still in the list; the list is emptied
@@ -83,6 +126,47 @@
                 }
                 base.Clear();
             }
+
+            /// <summary>
+            /// The predicate is called once for each item. Matching items are removed and the rest
+            /// keep their order; after the list is updated, one removal event is raised for each
+            /// removed item in list order. Returns the number of items removed.
+            /// </summary>
+            public new int RemoveAll(Predicate<ICS_Data> match)
+            {
+                if (match == null)
+                {
+                    throw new ArgumentNullException("match");
+                }
+
+                List<ICS_Data> removed = new List<ICS_Data>();
+                List<ICS_Data> kept = new List<ICS_Data>();
+                foreach (ICS_Data d in this)
+                {
+                    if (match(d))
+                    {
+                        removed.Add(d);
+                    }
+                    else
+                    {
+                        kept.Add(d);
+                    }
+                }
+
+                // The base members are used so that rebuilding the list raises no events of its own.
+                if (removed.Count > 0)
+                {
+                    base.Clear();
+                    base.AddRange(kept);
+                }
+
+                foreach (ICS_Data d in removed)
+                {
+                    _chart.RaiseChartEvent(new DataRemovedEventArgs(d.Y.Name));
+                }
+
+                return removed.Count;
+            }
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ICS_Chart));
